The shared manager helpers carry more code than their work needs. Going back to the start of a stream is written out separately in three methods and in two different styles. GetImage mixes choosing an icon with converting it. GetModelProperties looks up the same key repeatedly, and the menu lookup sorts into a list that is used only once. Please simplify these helpers so that each rule is stated in one place and each method reads straight through. Callers must notice nothing: results, ordering, exceptions, the placeholder icon and the public members all stay as they are.

The clearest repetition is the stream rewind. GetDocumentFromStream and DeserializeExtensibility each set inputStream.Position to 0, while the icon conversion calls Seek with an offset of 0 from SeekOrigin.Begin. All three say the same thing: the next reader must start at the first byte. On a seekable stream both forms have the same effect, so the difference in style carries no meaning, yet a reader has to stop and check that.

I want one private method, Rewind, that sets Position to 0 and returns the stream it was given. Returning the stream lets the call sit exactly where the stream is consumed: in the argument to xmlDocument.Load, in the argument to XmlReader.Create, and in the assignment to StreamSource. The rewind can then no longer drift away from the read that depends on it. The explanation of why a freshly written stream needs it moves to the method's summary.

Take a stream of 100 bytes that has just been written, so its Position is 100. Today DeserializeExtensibility sets Position to 0 in its first statement and passes the stream to XmlReader.Create further down. With Rewind, Position is still 100 while the serializer and the settings are created, and it becomes 0 just before XmlReader.Create receives the same stream object. The reader gets the same 100 bytes in both cases. A null stream still fails with a NullReferenceException on the Position access, and a stream that cannot seek still fails when Position is set, because Rewind neither checks nor catches anything.

In DeserializeExtensibility the local extensibilitySchema exists only to carry the result out of the using block. Returning from inside the block does the same job, since the reader is disposed on the way out either way. The cast, the serializer type and the reader settings are not touched.

GetDocumentFromStream creates an XmlDocument and then sets XmlResolver and PreserveWhitespace in separate statements, while the reader settings in DeserializeExtensibility use an object initializer. I use an initializer here too, with the same two values in the same order. Both properties are therefore still set before Load runs, and that matters because PreserveWhitespace affects how the document is loaded. I considered folding both XML methods into one loading routine, but one returns an XmlDocument and the other deserializes through a configured XmlReader. Only the rewind is truly common to them.

GetImage has a different problem: it does two jobs in one body. It decides what an icon name leads to, and it also turns a System.Drawing.Icon into a WPF BitmapImage. The short missing-icon branch sits in the middle, so the conversion code looks like the rest of the decision. I move the conversion into a private ToBitmapImage, which leaves GetImage with three visible outcomes: null for a null or empty name, the converted icon when one is found, and the packaged unknown.ico otherwise.

The conversion itself keeps its steps. The MemoryStream still stays open, because it becomes the StreamSource of the image, and disposing of it in the new method would be a mistake. With an icon name that the lookup does not know, icon is null today and the branch returns a BitmapImage built from the unknown.ico URI. Afterwards the test for a found icon fails and the last statement returns an image built from that same URI. With an empty string, both forms return null before any lookup. The fallback also spells out the full namespaces of BitmapImage and Uri, although the method's own return type already uses the short BitmapImage name, so I shorten both.

GetModelProperties uses three dictionary operations to answer one question on the first call for a type: ContainsKey, Add, and then the indexer. On a later call it uses two, ContainsKey and the indexer. With TryGetValue, the first call needs one lookup and one Add, and a later call returns straight from the single lookup. The speed gain is negligible; the value lies in the early return, which takes the query out of a nested block. A null type still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I deliberately keep caching the deferred query rather than a materialized list. Materializing would change what callers get, since each enumeration now creates new ModelProperties objects. The public ModelProperties dictionary also has to keep its name, its type and the moment at which it is filled, because the ModelProperties model class reads it directly with TryGetValue. Adding locking would be a separate decision and not a simplification, so I leave it out.

GetCompleteMenuListWithNullValue copies the sorted menu into a List and then walks that list exactly once. The foreach can run over the OrderBy result itself. For menu items 7 "Sales" and 3 "Admin", the current code adds the blank entry under Nothing.Value, then 3 "Admin", then 7 "Sales". The new loop adds the same three entries in the same order. Two items with the same MenuItemID still make Add throw an ArgumentException. The blank entry must stay first, and it must stay keyed by Nothing.Value, because several view models compare the selected value against that sentinel.

I looked at replacing the loop with ToDictionary, but the blank entry would then have to be added afterwards, or joined to the items through an intermediate shape with object keys. Either would be harder to read than the loop.

Tests should pin down behaviour that the restructuring could disturb. A schema that is serialized and passed directly to DeserializeExtensibility should round-trip, and the same stream should then load through GetDocumentFromStream, which proves that both methods rewind. Two calls to GetModelProperties with one type should return the same query instance, and the public dictionary should hold that instance. For GetImage, null and empty names should give null, and a known icon should give an image with a non-zero pixel size. The menu lookup should start with the blank entry and continue in description order.

@@ -30,14 +30,13 @@
 
         public static Dictionary<object, string> GetCompleteMenuListWithNullValue()
         {
-            // Sorted by description before insertion. A duplicate MenuItemID makes Dictionary.Add
-            // throw.
-            List<MenuItem> menuItems = MenuDesignHelper.GetMenuList().OrderBy(item => item.MenuItemDesc).ToList();
             Dictionary<object, string> menuList = new Dictionary<object, string>();
             // Dictionary keys cannot be null, so the blank "no menu" choice is keyed by the
             // Nothing sentinel.
             menuList.Add(Nothing.Value, "");
-            foreach (var menuItem in menuItems)
+            // Sorted by description before insertion. A duplicate MenuItemID makes Dictionary.Add
+            // throw.
+            foreach (MenuItem menuItem in MenuDesignHelper.GetMenuList().OrderBy(item => item.MenuItemDesc))
             {
                 menuList.Add(menuItem.MenuItemID, menuItem.MenuItemDesc);
             }
@@ -66,12 +65,17 @@
             if (string.IsNullOrEmpty(fileName)) return null;
 
             System.Drawing.Icon icon = ExpertisApp.GetIcon(fileName, null);
-            if (icon == null)
-            {
-                // An icon that cannot be found falls back to the packaged unknown.ico.
-                return new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/themes/images/unknown.ico"));
-            }
+            if (icon != null) return ToBitmapImage(icon);
 
+            // An icon that cannot be found falls back to the packaged unknown.ico.
+            return new BitmapImage(new Uri("pack://application:,,,/themes/images/unknown.ico"));
+        }
+
+        /// <summary>
+        /// Converts an icon to a WPF image by way of an in-memory PNG.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(System.Drawing.Icon icon)
+        {
             // The stream is left open because it becomes the BitmapImage's StreamSource.
             MemoryStream stream = new MemoryStream();
             using (System.Drawing.Bitmap bmp = icon.ToBitmap())
@@ -81,10 +85,7 @@
 
             BitmapImage result = new BitmapImage();
             result.BeginInit();
-            // Saving leaves the position at the end, so without this rewind the decoder would read
-            // no data.
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            result.StreamSource = stream;
+            result.StreamSource = Rewind(stream);
             result.EndInit();
             return result;
         }
@@ -94,29 +95,33 @@
             // Only the query is cached. Where and Select are deferred, so each enumeration repeats
             // the attribute check and creates new ModelProperties objects. The check also counts
             // ModelColumnAttribute inherited from base members.
-            if (!ModelProperties.ContainsKey(type))
-            {
-                IQueryable<ModelProperties> properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            if (ModelProperties.TryGetValue(type, out IQueryable<ModelProperties> properties)) return properties;
+
+            properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(pi => pi.GetCustomAttributes(typeof(ModelColumnAttribute), true).Length > 0)
                 .Select(pi => new ModelProperties(pi)).AsQueryable();
 
-                ModelProperties.Add(type, properties);
-            }
+            ModelProperties.Add(type, properties);
+            return properties;
+        }
 
-            return ModelProperties[type];
+        /// <summary>
+        /// Moves a seekable stream back to its start and returns the same stream. A stream that has
+        /// just been written stands at its end, where a reader would find no data.
+        /// </summary>
+        private static Stream Rewind(Stream stream)
+        {
+            stream.Position = 0;
+            return stream;
         }
 
         public static XmlDocument GetDocumentFromStream(Stream inputStream)
         {
-            XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched. Whitespace nodes are
             // kept as they are.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.PreserveWhitespace = true;
+            XmlDocument xmlDocument = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
             // Requires a seekable stream and always reads from its start.
-            inputStream.Position = 0;
-
-            xmlDocument.Load(inputStream);
+            xmlDocument.Load(Rewind(inputStream));
             return xmlDocument;
         }
 
@@ -133,18 +138,14 @@
 
         public static ExtensibilitySchema DeserializeExtensibility(Stream inputStream)
         {
-            inputStream.Position = 0;
             XmlSerializer serializer = new XmlSerializer(typeof(ExtensibilitySchema));
 
             // A document that contains a DTD makes the reader throw instead of being processed.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            ExtensibilitySchema extensibilitySchema;
-            using (XmlReader reader = XmlReader.Create(inputStream, settings))
+            using (XmlReader reader = XmlReader.Create(Rewind(inputStream), settings))
             {
-                extensibilitySchema = (ExtensibilitySchema)serializer.Deserialize(reader);
+                return (ExtensibilitySchema)serializer.Deserialize(reader);
             }
-
-            return extensibilitySchema;
         }
     }
 
